The channel table stores each channel's lower and upper frequency, but nothing can read them. Only the centre frequency is exposed, and the reverse lookup matches exact centres only. So a frequency such as 2438 MHz, which sits inside several channels, gives 0 as if it were unknown.

Callers should be able to ask for a channel's lower and upper edge the same way they ask for its centre. They should also be able to give any frequency and get every channel whose band includes it, in channel order. The existing centre lookups must behave exactly as they do today.

Every entry in the table built in the static constructor has four fields: channel, lowerFrequency, centreFrequency and upperFrequency. Only channel and centreFrequency are ever read. CentreFrequency goes through _frequencyMap, and Channel scans _channels for an exact centre match. The band edges are stored but unreachable. That is the gap. The class describes channels as ranges, yet it only answers questions about single points.

The first missing piece is reading the edges by channel number. CentreFrequency already has the pattern: check ContainsKey on _frequencyMap, return the field, otherwise return 0. I will add LowerFrequency and UpperFrequency with exactly that shape. An unknown channel such as 0 or 15 then gives 0, as it does for the centre. I considered one method returning a pair or the struct itself. However, RadioChannel is private, and a tuple would break the plain ushort-returning style of the class. Two small methods that mirror CentreFrequency keep the public surface consistent.

The second piece is the range lookup. I will not change Channel to accept frequencies inside a band. The header comment and its own comment promise that 2438 returns 0, and callers may rely on that. A single byte result cannot represent the answer anyway. The bands are 22 wide and the centres are only 5 apart, so most frequencies fall inside several channels. The new method therefore returns a byte array: every channel whose lowerFrequency is at most the given frequency and whose upperFrequency is at least it. It will be called ChannelsCovering. It uses the same Where/Select chain over _channels that Channel uses, ending in ToArray, so the result keeps table order. ToArray comes from System.Linq, which the file already imports.

Both bounds are inclusive. The header says the edges lie 11 below and 11 above the centre, so the edge value belongs to the channel. Take 2423, which is channel 1's upper edge. Channel 1 covers it because 2401 ≤ 2423 ≤ 2423, and so do channels 2 to 5, whose lower edges run up to 2421. Channel 6 starts at 2426, so the result is channels 1 to 5. Take 2438. Today Channel gives 0. Under the new lookup, channel 4 (2416–2438) covers it on its upper edge, and channels 5 to 8 cover it because channel 8's lower edge is 2436. Channel 9 starts at 2441, so the result is 4, 5, 6, 7, 8. For 2437, channel 3's upper edge is 2433, which is too low, so the result is also 4 to 8. Channel(2437) still returns 6, unchanged.

The gap before channel 14 needs care. Channel 13 ends at 2483 and channel 14 spans 2473–2495, so 2490 gives only channel 14, while 2478 gives 12, 13 and 14. Below 2401 or above 2495 the result is an empty array, not null. Callers can iterate it safely, and an empty array plays the role that 0 plays for the single-value lookups.

The remaining work is on comments. The file header only mentions centre conversions, so I will add a sentence about edges and range lookups. The summary on _channels says Channel searches through it in table order, and it needs to name the new search too. The summary on _frequencyMap says the map exists for CentreFrequency lookups, which stops being true once the edge lookups use it. Those two summaries sit a few lines apart, so I will fix them together. CentreFrequency, Channel, the table values and the constructor stay as they are.

A test should check that LowerFrequency(6) is 2426 and UpperFrequency(6) is 2448, and that both return 0 for channels 0 and 15. For the range lookup it should check that 2423 gives 1 to 5, 2438 gives 4 to 8 in ascending order, 2490 gives only 14, and 2400 and 2496 give empty arrays. It should also confirm that Channel(2438) is still 0 and Channel(2437) is still 6, to show the exact-match behaviour is untouched.

Since the table is fixed at 14 entries, a linear scan per call is fine, just as it is for Channel. No extra index over frequencies is worth adding.

@@ -2,7 +2,8 @@
  * Converts between a radio channel number and its centre frequency using a fixed table of 14
  * channels. In each entry, the lower and upper frequencies lie 11 below and 11 above the centre.
  * Centres rise by 5 from channel 1 to 13, and channel 14 sits 12 above channel 13. Unknown inputs
- * in either direction give 0.
+ * in either direction give 0. The lower and upper edges of a channel can also be read, and a
+ * frequency anywhere in the band can be mapped to every channel whose range covers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,13 @@
             }
         }
         /// <summary>
-        /// The array keeps table order, and Channel searches through it in that order.
+        /// The array keeps table order, and Channel and ChannelsCovering search through it in
+        /// that order.
         /// </summary>
         private static RadioChannel[] _channels;
         /// <summary>
-        /// The map is keyed by channel number, widened from byte to int, for CentreFrequency
-        /// lookups.
+        /// The map is keyed by channel number, widened from byte to int, for CentreFrequency,
+        /// LowerFrequency and UpperFrequency lookups.
         /// </summary>
         private static Dictionary<int, RadioChannel> _frequencyMap;
 
@@ -66,6 +68,20 @@
                 _frequencyMap[channel.channel] = channel;
             }
         }
+        public static ushort LowerFrequency(byte channel)
+        {
+            // Channel 6 returns 2426; an unknown channel returns 0, as CentreFrequency does.
+            if (_frequencyMap.ContainsKey(channel))
+                return _frequencyMap[channel].lowerFrequency;
+            return 0;
+        }
+        public static ushort UpperFrequency(byte channel)
+        {
+            // Channel 6 returns 2448; an unknown channel returns 0, as CentreFrequency does.
+            if (_frequencyMap.ContainsKey(channel))
+                return _frequencyMap[channel].upperFrequency;
+            return 0;
+        }
         public static ushort CentreFrequency(byte channel)
         {
             // Channel 6 returns 2437; channel 15, or 0, is not in the map and returns 0.
@@ -79,5 +95,11 @@
             // returns 6 but 2438 returns 0.
             return _channels.Where(ch => ch.centreFrequency == centreFrequency).Select(ch => ch.channel).FirstOrDefault();
         }
+        public static byte[] ChannelsCovering(ushort frequency)
+        {
+            // Both edges count as inside, so 2423 gives channels 1 to 5 and 2438 gives 4 to 8.
+            // The result keeps table order and is empty when no channel covers the frequency.
+            return _channels.Where(ch => ch.lowerFrequency <= frequency && frequency <= ch.upperFrequency).Select(ch => ch.channel).ToArray();
+        }
     }
 }
